Reading and saving the PGM activation time on 8000-series panels does its work after the panel's reply on whatever context made the call. When a screen makes the call, decoding the reply and checking the acknowledgement compete with drawing and input. Each read also rebuilds the same fixed one-byte request payload.

Make both operations cheaper for the caller: once the reply arrives, handling it should not need the caller's context, and a read should not recreate request data that never changes. The bytes sent, the values returned and the rule for a successful save must stay as they are.

ReadData and SaveData each do one exchange with the panel through SendAndReceive and then process the reply. In both, the await is a plain one, so if the caller has a synchronization context, the rest of the method is posted back to it. In ReadData that rest is InterpreterInformationAmt8000.ReadPgmTime, called with the reply, the wrapper and 16. In SaveData it is the check that the reply is an ACK.

None of that needs the caller's context. The interpreter works on a reply and a PgmWrapper created at the top of ReadData, which nobody else holds yet, and the save check only looks at the reply. These loads are probably started from a screen, since this is a mobile-style MvvmCross core. In that case each call queues a continuation on the UI thread and waits for its turn there, then occupies that thread while the reply is decoded. The wait adds latency to the operation, and the decoding takes time from the interface.

The direct cure is ConfigureAwait(false) on the two awaits. The request is still built and handed over on the calling thread, but the continuation may run wherever the exchange completes. I considered wrapping the interpreter call in Task.Run, and I reject it: the method would still come back to the captured context first, only to schedule more work and come back again. Leaving the context at the await removes the hop instead of adding a second one.

The second cost is small but plainly unnecessary. Every read allocates a one-element array, stores 0xFF in it and passes it to Packet. The value never depends on the instance or the call, so one static array can serve all reads. Instances do not live forever either: the PGM time repository creates its own PgmTime8000DataSource, so a per-instance field would still be rebuilt with each one. Static is the right level for a value that is fixed by the command.

Going further and keeping the whole built Packet is tempting, and I decide against it. The constructor takes _centralService.IsRemoteConnection, and that flag can differ between one read and the next. A kept packet would need one copy per connection type, and it would also assume that nothing else in the framing varies over a session. The framing has to follow the connection in use, so the Packet is still built for each call and only the constant payload is shared.

Take a read started on a UI thread with IsRemoteConnection false. Today a new array holding 0xFF goes into the Packet, the frame is sent with arguments 1024 and 0, and ReadPgmTime runs after a post back to the UI thread. Afterwards the Packet gets the same single byte 0xFF, the same false flag, and the same 1024 and 0 go to SendAndReceive, but ReadPgmTime can run on a pool thread. A second read allocates no payload at all. For a save, the same rawDataTime is sent, and a reply that is an ACK is judged by the same check, only without the trip back.

Callers that await these methods are not affected in where they resume, because their own await captures their own context. A caller that blocks on the task from a UI thread is a little better off, since these two awaits no longer need that thread in order to finish. If there is no synchronization context or custom scheduler, the continuation behaves as it does today. If the exchange has already completed when it is awaited, the code simply carries on synchronously on the same thread, which is also what happens now.

Two assumptions need checking. The shared array is safe only if Packet reads its payload and never writes into it; that is probably so for a type that assembles a frame, but it should be confirmed, and a comment on the field states the rule. The other is that ReadPgmTime and VerifyExpectedPacket have no thread affinity. Both are static calls that receive reply data, so I expect none, but anything in them that touched UI-bound state would now do it from another thread.

A test can pin this with a fake socket service that completes its task from another thread, run under a synchronization context that counts posts. Calling ReadData and SaveData there should produce no posts from these methods. The same fake can record the frames: two consecutive reads with an unchanged flag should send what one read sends today, and a read after the flag flips should be framed for the new connection. A save answered by an ACK should still give true, and one answered by anything else false.

@@ -4,7 +4,9 @@
  * framing follows the current connection type. ReadData sends the read command with a one-byte
  * payload and lets the interpreter fill a fresh PgmWrapper from the reply. SaveData expects a
  * SavePgmEventDto rather than the PgmWrapper that ReadData returns. It encodes the DTO's wrapper,
- * sends the write command, and succeeds only when the reply is an ACK.
+ * sends the write command, and succeeds only when the reply is an ACK. Neither method returns to
+ * the caller's synchronization context to process the reply, so a screen that loads or saves the
+ * times does not spend its own thread on that work.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +24,20 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "PgmTime8000DataSource";
 
+        // The read request carries a single fixed byte, 0xFF, as its payload. It is the same for
+        // every read and every connection type, so all reads share this array. Never write to it.
+        private static readonly byte[] READ_REQUEST_PAYLOAD = { 0xFF };
+
         public PgmTime8000DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
         }
+
+        // The request is built on the calling thread, but the reply may be interpreted on another
+        // one. The wrapper is not shared with anyone until it is returned, so this is safe. A
+        // caller that awaits this method still resumes on its own context.
         public async Task<object> ReadData()
         {
             var pgmWrapper = new PgmWrapper();
@@ -35,14 +45,15 @@
             try
             {
                 //GET PGM TIME
-                var programmedActivationTimePacket2 = new byte[1];
-                // The read request carries a single fixed byte, 0xFF, as its payload.
-                programmedActivationTimePacket2[0] = 0xFF;
+                // Only the payload is shared between reads. The packet is built each time because
+                // its framing depends on the connection type at the moment of the call.
                 var programmedActivationTimePacket =
-                    new Packet(CommandTypesAmt8000.CMD_READ_PGM_TEMPO_LIGADA, programmedActivationTimePacket2, _centralService.IsRemoteConnection);
+                    new Packet(CommandTypesAmt8000.CMD_READ_PGM_TEMPO_LIGADA, READ_REQUEST_PAYLOAD,
+                        _centralService.IsRemoteConnection);
                 var programmedActivationTimeData =
-                    await _socketCommunicationService.SendAndReceive(programmedActivationTimePacket.FullPacket, 1024,
-                        0);
+                    await _socketCommunicationService
+                        .SendAndReceive(programmedActivationTimePacket.FullPacket, 1024, 0)
+                        .ConfigureAwait(false);
                 // Whatever the interpreter returns replaces pgmWrapper and is returned as it is.
                 pgmWrapper = InterpreterInformationAmt8000.ReadPgmTime(programmedActivationTimeData, pgmWrapper,16);
 
@@ -66,7 +77,10 @@
                 var programmedActivationTimePacket =
                     new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_TEMPO_LIGADA, rawDataTime,_centralService.IsRemoteConnection);
                 var programmedActivationTimeData =
-                    await _socketCommunicationService.SendAndReceive(programmedActivationTimePacket.FullPacket, 1024, 0);
+                    await _socketCommunicationService
+                        .SendAndReceive(programmedActivationTimePacket.FullPacket, 1024, 0)
+                        .ConfigureAwait(false);
+                // As in ReadData, the reply is checked without going back to the caller's context.
                 // Only an ACK reply counts as success; any other reply makes SaveData return
                 // false.
                 var expectedResponse = InterpreterInformationAmt8000.VerifyExpectedPacket(programmedActivationTimeData,
